Flipping "sync with modded players" while a game is running does not refresh the sky. Once the host's look has been received, turning sync on or off changes what every look accessor returns. But nothing regenerates the baked space and moon textures. The old textures stay on screen until something unrelated rebuilds them, and by then they may mix old and new inputs. Toggling sync should regenerate the textures right away whenever the switch actually changes the look. It should stay silent when the host and local looks bake the same.

Every look accessor in LookSync goes through UsingHost, which is `_haveHost && ModConfig.SyncWithModdedPlayers.Value`. The toggle is read live on every call. The doc comment on UsingHost promises that turning sync off falls back to local config and turning it back on uses the stored host values again. For the accessors that is true the moment the setting flips. The textures are a different matter: they only regenerate when LookCache.Invalidate() runs, and this class calls it from just two places, ApplyHost and Clear.

ApplyHost stores the host settings and then returns early when sync is off. Its comment says the effective look is unchanged, so nothing is invalidated. That is correct at that moment, but it leaves a gap. Take a host whose Style differs from the local one, received while sync is off. When the player later switches sync on, Style, Palette, Colors, Nebula and the rest start returning host values at once. MoonLook reads LookSync.Colors and LookSync.Nebula, and SpaceView reads MoonSize and the placement ranges. Nobody invalidates the cache, so the baked textures still show the local style. The same happens the other way when sync is switched off with a host stored.

Under today's code, the example of host Style X, local Style Y, received with sync off and then toggled on leaves the Y textures on screen. Meanwhile the accessors report X. After the change, the flip compares the look built with the toggle off (Local(), style Y) against the look built with it on (the stored host set, style X). TextureInputsDiffer returns true at the Style check, so the cache is invalidated and the info line reports the switch. If the host and local looks bake identically, for example both styles are Y with the same palette, colours, density, nebula and sun looks, nothing is invalidated and only the debug line is written.

The fix needs to react to the setting itself. ModConfig.SyncWithModdedPlayers is read through `.Value` and the plugin logs through `Plugin.Logger`. That makes it very probably a BepInEx ConfigEntry<bool>, which raises SettingChanged when its value changes. Subscribing to that event from this class keeps the whole "which look is in effect" decision in one place. The alternative is every consumer of the toggle remembering to call into LookSync, and that is the coupling this class exists to avoid.

The awkward part is that by the time SettingChanged fires, `.Value` already holds the new value. UsingHost, Effective and ExtendedRoster therefore all describe the after-state, and there is no way to ask them about the before-state. I do not want to cache a full snapshot of the settings to compare against. Local() is rebuilt on every call on purpose, and a cached copy would go stale as soon as any local setting changed.

Instead I parameterise the existing derivations by the toggle value. UsingHostWith(sync), EffectiveWith(sync), CarriesSunWith(sync) and ExtendedRosterWith(sync) compute exactly what UsingHost, Effective, the `!UsingHost || _hostHasSun` expression and ExtendedRoster compute today, for a toggle value given as an argument. The internal properties become thin calls with the live value, so their results do not change. The handler only has to remember the previous toggle value, kept in `_syncSeen`, and evaluate both sides from the same stored host fields.

The comparison reuses TextureInputsDiffer and the roster check in the same shape that ApplyHost and Clear already use. A roster switch alone still forces regeneration, and the sun looks still count as bake inputs. When a side does not carry the sun toggles, LooksOf still falls back to the local config.

Where to attach the handler needs some thought. A static constructor would run on the first touch of LookSync, and that could come before the plugin has bound its config, so ModConfig.SyncWithModdedPlayers could still be unset. I attach it lazily from ApplyHost instead, guarded by `_syncHooked` so it happens only once. Before the first host message `_haveHost` is false, so UsingHostWith is false for either toggle value and a flip could not change the look anyway. Missing flips from before that point costs nothing. At hook time `_syncSeen` is seeded with the current value, so the first real flip compares correctly.

The handler updates `_syncSeen` before either early return. This way a flip while no host is stored, for example after Clear, still keeps the remembered value correct for the next one. It also returns when the old and new values are equal, which guards against a change event that does not really change anything.

Clear and ApplyHost keep their own invalidation logic. Clear drops `_haveHost`, so any later flip is a no-op until a host arrives again. ApplyHostMode stays as it is, because the orbit mode is not a bake input, as its own comment says. The orbit and sun-motion accessors need nothing either: they are read live, and spin, speed and the moving sun are not baked.

Two comments become incomplete and need updating. The UsingHost summary now also says that either switch regenerates the textures when the look changes. The early-return comment in ApplyHost now points out that switching sync on later is handled by the hook. The message texts in ApplyHost and Clear stay as they are. The only new log text comes from the toggle handler, an info line when it regenerates and a debug line when it does not.

A test should pin down four cases. First, a host set with a different style received while sync is off produces no invalidation, and one invalidation once sync is switched on. Second, switching sync back off produces another invalidation. Third, a host set identical to the local look produces none in either direction. Fourth, with no host stored, toggling produces none. A further case is a host that did not report its sun group while the local SpaceLooks differs from nothing. It should show that the sun looks compare equal, because both sides fall back to the local config.

@@ -27,12 +27,18 @@
         // local choice still applies.
         static bool _hostSentMode;
         static OrbitMode _hostMode;
+        // The sync toggle as last seen by the change hook, and whether the hook is attached yet.
+        static bool _syncSeen, _syncHooked;
 
         /// <summary>
         /// Turning sync off falls back to local config without dropping the stored host values, so
-        /// turning it back on uses them again.
-        /// </summary>
-        internal static bool UsingHost => _haveHost && ModConfig.SyncWithModdedPlayers.Value;
+        /// turning it back on uses them again. Either switch regenerates the textures when it
+        /// changes the look (see OnSyncChanged).
+        /// </summary>
+        internal static bool UsingHost => UsingHostWith(ModConfig.SyncWithModdedPlayers.Value);
+
+        // The same test for a given toggle value, so the hook can rebuild the state from before a flip.
+        static bool UsingHostWith(bool sync) => _haveHost && sync;
 
         /// <summary>Has the host's orbit mode arrived (and is sync on)?</summary>
         internal static bool HostSentMode => _hostSentMode && ModConfig.SyncWithModdedPlayers.Value;
@@ -89,7 +95,13 @@
         /// With a host in use this is the host set as a whole, including orbit and sun fields it
         /// may not have reported; use the per-field accessors for the per-group fallback.
         /// </summary>
-        internal static LookWire.Settings Effective => UsingHost ? _host : Local();
+        internal static LookWire.Settings Effective => EffectiveWith(ModConfig.SyncWithModdedPlayers.Value);
+
+        static LookWire.Settings EffectiveWith(bool sync) => UsingHostWith(sync) ? _host : Local();
+
+        // Whether the effective set for a given toggle value carries the sun toggles: the local
+        // config always does, a host set only when it reported them.
+        static bool CarriesSunWith(bool sync) => !UsingHostWith(sync) || _hostHasSun;
 
         /// <summary>
         /// These texture and placement fields switch on UsingHost alone, with no "reported" flag
@@ -132,7 +144,9 @@
         /// Whether the extended level roster is in use, given whether a host's
         /// settings are in use and whether its roster matches.
         /// </summary>
-        internal static bool ExtendedRoster => LookRoster.UseExtended(UsingHost, _hostRosterMatch);
+        internal static bool ExtendedRoster => ExtendedRosterWith(ModConfig.SyncWithModdedPlayers.Value);
+
+        static bool ExtendedRosterWith(bool sync) => LookRoster.UseExtended(UsingHostWith(sync), _hostRosterMatch);
 
         /// <summary>
         /// Also gates Looks, Planets and Belts, which are bake inputs, not just the sun's motion.
@@ -173,6 +187,8 @@
         internal static void ApplyHost(LookWire.Settings s, bool hasOrbit = false, bool hasSun = false,
             bool hostRoster = false)
         {
+            // From the first host message on, flipping the sync toggle can change the look.
+            HookSyncToggle();
             // Snapshot the effective state before overwriting the fields, so the comparison is old
             // against new.
             LookWire.Settings before = Effective;
@@ -186,7 +202,7 @@
             _hostHasSun = hasSun;
             _hostRosterMatch = hostRoster;
             // With sync off the host values are stored but the effective look is unchanged, so
-            // nothing is invalidated.
+            // nothing is invalidated; switching sync on later is handled by OnSyncChanged.
             if (!ModConfig.SyncWithModdedPlayers.Value) return;
             // ExtendedRoster is read again here after the fields change, so a roster switch alone
             // also forces regeneration.
@@ -227,5 +243,37 @@
             if (TextureInputsDiffer(before, Local(), beforeSun, true) || beforeExt != ExtendedRoster)
                 LookCache.Invalidate();
         }
+
+        /// <summary>
+        /// Attach the sync-toggle hook once. Done lazily on the first host message, when the config
+        /// is certainly bound; before that there are no host values for the toggle to switch to.
+        /// </summary>
+        static void HookSyncToggle()
+        {
+            if (_syncHooked) return;
+            _syncHooked = true;
+            _syncSeen = ModConfig.SyncWithModdedPlayers.Value;
+            ModConfig.SyncWithModdedPlayers.SettingChanged += OnSyncChanged;
+        }
+
+        /// <summary>
+        /// The sync toggle flipped at runtime. Compare the look under the old and the new toggle
+        /// value, both built from the same stored host values, and regenerate only when the
+        /// textures would differ. With no host stored a flip changes nothing.
+        /// </summary>
+        static void OnSyncChanged(object sender, System.EventArgs e)
+        {
+            bool now = ModConfig.SyncWithModdedPlayers.Value;
+            bool was = _syncSeen;
+            _syncSeen = now;
+            if (was == now || !_haveHost) return;
+            if (TextureInputsDiffer(EffectiveWith(was), EffectiveWith(now), CarriesSunWith(was), CarriesSunWith(now)) ||
+                ExtendedRosterWith(was) != ExtendedRosterWith(now))
+            {
+                LookCache.Invalidate();
+                Plugin.Logger.LogInfo($"[Sync] sync {(now ? "on: using the host's" : "off: back to the local")} space look - regenerating");
+            }
+            else Plugin.Debug("[Sync] sync toggled (no texture change)");
+        }
     }
 }
